When a remoting connection is moved to another application instance, it takes on the new instance's id, component id, host and port but keeps the old instance name. Name and id should always describe the same instance, because clients also match connections by name.

ChangeApplicationInstance finds the matching component in the supplied instance and then writes the instance id, the component id, the host and the port onto the connection. It never writes ApplicationInstanceName. AddApplicationInstance sets the same values and does include the name, so a connection is consistent when it is first registered and becomes contradictory once it is moved. The cause is that the two methods each keep their own list of what ties a connection to an instance, and one list is short by an entry.

Take a connection with id 3 and name "Test", moved to an instance with id 7 and name "Production" that contains its component. Today it ends up with id 7 and name "Test". With the change it has id 7 and name "Production". This matters in practice: the client console compares ApplicationInstanceName with the text of a tree node, so a moved connection probably shows up under the wrong instance or under none.

One extra assignment in ChangeApplicationInstance would cure the symptom, but the two lists could drift apart again. I prefer a single private method, BindToInstance, that sets host, port, id, name and component id, with both callers using it. It stays private to the collection because only these two methods need it. The path and the Guid stay out of it: a move looks the component up by the Guid the connection already has, and only registration has a new path to assign.

A connection whose component is not in the new instance must remain untouched, name included, and the existing null check on the template still ensures that. AddApplicationInstance gives the same values as before. ApplicationServerName is not part of this, since neither method assigns it here. A test should move one matching and one non-matching connection, then check all five values on the first and the old name and id on the second. It should also check that a newly added connection still carries the instance's name.

@@ -180,10 +180,7 @@
 					ComponentTemplate ct = appInstance.FindByComponentGuid(rc.Guid);
 					if (ct != null)
 					{
-						rc.ApplicationInstanceID = appInstance.Id;
-						rc.ApplicationInstanceComponentID = ct.SqlId;
-						rc.RemoteHost = RemoteHost;
-						rc.Port= RemotePort;
+						BindToInstance(rc, RemoteHost, RemotePort, appInstance, ct);
 					}
 				}
 			}
@@ -214,13 +211,21 @@
 				RemotingConnection rc = new RemotingConnection();
 				rc.CodebasePath = fn;
 				rc.Guid = ct.Guid;
-				rc.Port = Port;
-				rc.RemoteHost = RemoteHost;
-				rc.ApplicationInstanceID = appInstance.Id;
-				rc.ApplicationInstanceName = appInstance.Name;
-				rc.ApplicationInstanceComponentID = ct.SqlId;
+				BindToInstance(rc, RemoteHost, Port, appInstance, ct);
 				this.Add(rc);
 			}
+		}
+
+		/// <summary>
+		/// Sets everything on a connection that depends on the instance serving it
+		/// </summary>
+		private static void BindToInstance(RemotingConnection rc, string RemoteHost, int Port, ApplicationInstance appInstance, ComponentTemplate ct)
+		{
+			rc.RemoteHost = RemoteHost;
+			rc.Port = Port;
+			rc.ApplicationInstanceID = appInstance.Id;
+			rc.ApplicationInstanceName = appInstance.Name;
+			rc.ApplicationInstanceComponentID = ct.SqlId;
 		}
 		
 		/// <summary>
